Looking up a symbol by text is unreliable, and the "not found" result is hard to use safely. The lookup scans the whole table and squeezes the index into 16 bits. Once more than 65535 symbols exist, a found symbol no longer matches the one the same text produces when interned. The not-found marker can also collide with a real symbol. Converting or enumerating a not-found symbol fails with an index error. Comparing one against another symbol fails the same way.

Lookups should be fast and exact at any table size. A not-found symbol should behave like the null symbol in every conversion. Callers should be able to test for it through an `IsValid` property.

Today a symbol is a `uint _index` into the shared `_list`, with 0 reserved for the null symbol and 0xFFFF used as the value `Find` hands back when the text is unknown. `__Init` already keeps `_hashHelper` in step with `_list` under one lock, so interning is a dictionary hit. `Find` does not use that dictionary. It does a linear `_list.IndexOf(s)` under the lock and then casts the result through `(ushort)` before wrapping it. The code's own comment admits the consequence: past 65535 entries the index is truncated.

That truncation is a real correctness problem, not just a performance one. Suppose 70000 symbols are interned and some text sits at index 66000. `new __Symbol(text)` gives index 66000, but `Find(text)` gives `(ushort)66000`, which is 464. That is a different symbol with different text, and `==` between the two is false. A second, quieter collision exists at exactly 65535. `__Init` will happily give that index to a real string, and `Find` on that string then returns 0xFFFF. That is indistinguishable from "not found", and `ToString` renders it as "".

The third problem is how the not-found value behaves once a caller holds it. `ToString` guards against 0xFFFF, but the conversions and `CompareTo` do not. `ToString(IFormatProvider)`, `ToDecimal`, the whole `IConvertible` family, `GetEnumerator` and the symbol branch of `CompareTo` all read `_list[(int) _index]` directly. With a small table, a symbol from `Find("XYZ")` throws `ArgumentOutOfRangeException` from `ToBoolean(null)` or `GetEnumerator()`. With a large table it silently reads whatever string lives at 65535. The comment above `ToString(provider)` spells out this gap. `AsSymString` tests `_index <= _list.Count`, which lets an index equal to `Count` through to the indexer.

I want to fix the cause rather than patch symptoms. First, `Find` should use `_hashHelper.TryGetValue` under the same lock and return the full index with no narrowing. The default string comparer of the dictionary is ordinal, like `List.IndexOf`, so the lookup stays exactly as case-sensitive as before. `Find("")` still yields 0, because `""` maps to 0 in the dictionary. The dictionary throws on a null key where `IndexOf(null)` quietly returned -1. So a null argument is handled before the lookup and still yields the not-found symbol.

Second, the sentinel must never be a real index. I could widen the sentinel to `uint.MaxValue`, but 0xFFFF is the documented value. Raw-atom callers comparing against it through `operator ==(__Symbol, uint)` would change behaviour. Instead I reserve the slot. When `__Init` is about to append and `_list.Count` equals 0xFFFF, it first appends a placeholder. That placeholder has no dictionary entry, so it can never be found or interned, and the next real string lands at 65536. The check happens inside the existing lock, before the `Count - 1` computation, so the list and dictionary still agree. The placeholder is `null`. No code path may read the list raw for that slot, which ties into the third part.

Third, every read of symbol text goes through one private helper. It returns the list entry only for an index that is neither 0 nor the sentinel and lies below `Count`, and "" otherwise. `ToString` becomes a call to it, and the `IConvertible` methods, `GetEnumerator` and `CompareTo` use it too. The null and not-found symbols then behave identically in conversions. `ToInt32` on either throws the `FormatException` a conversion of "" throws, not an index error. `GetEnumerator` on either yields nothing. For the null symbol nothing changes, since `_list[0]` was already "".

I name the sentinel as a private constant so the special value stops being a bare 0xFFFF scattered through the type. The field summary names it as well. Its value stays 0xFFFF, so `(uint)` conversions and raw comparisons see the same number as before.

Callers also need a way to ask whether `Find` succeeded. `IsEmpty` is true only for index 0, and its comment says the not-found value does not count as empty. So today the only test is comparing against a raw 0xFFFF. I add a public `IsValid` property that is false only for the sentinel. The null symbol is valid, since it is a real table entry. This is the one new public name, and users must call it by name, so the task mentions it.

`Equals(string)` currently checks `_index < Count` and compares the list entry. With the reserved slot holding null, that comparison already fails for the sentinel. I still exclude the sentinel explicitly and read through the helper, so the intent is visible and the null-symbol case stays `Equals("") == true`. `AsSymString` gets the strict `< Count` bound and an explicit sentinel test. It shows "NULL_SYMBOL" for 0, "<invalid symbol>" for the sentinel or anything out of range, and `#text` otherwise.

The explicit `uint` to `__Symbol` conversion maps out-of-range values to the null symbol. With the slot reserved, 0xFFFF is in range once the table is large, and it would hand out the sentinel from a raw number. I extend its guard so 0xFFFF also becomes the null symbol. On small tables that is exactly what happened already. On large tables it previously produced whatever symbol sat at 65535, which can no longer be a real symbol anyway. `MaxAtom` keeps returning `Count - 1`. Its comment about entry 0 is still accurate, and the placeholder simply counts as an allocated atom number.

`CompareTo` is rewritten as a short sequence of early returns instead of the nested conditional, so the symbol branch can use the helper on both sides. The results for null, unrelated types and strings are unchanged. A string compared with the not-found symbol still compares "" against it, so `Find(...)` for absent text compared with "x" stays negative. Two symbols with equal index still give 0 without reading text.

Things I deliberately leave alone: case handling (the implicit string conversion still upper-cases, `Find` stays exact), the `__StringCompare`-based ordering operators, `SysGetAtomName` and its cache, and `GetHashCode`. `Find` for a present string returns the same index `__Init` gives, so `GetHashCode` stays consistent with `Equals` across both paths, which was not true past 65535 before.

A test should pin down several things. `Find` on absent text returns a symbol with `IsValid` false, `IsEmpty` false and `ToString()` equal to "". `ToInt32(null)` on it throws `FormatException`. `GetEnumerator()` on it yields no characters, and `AsSymString()` gives "<invalid symbol>". `Find("")` is valid and empty, and `Find(null)` is invalid. A heavier test interns at least 70000 distinct strings. It then asserts that `Find` of each equals the interned symbol, that no interned symbol has index 0xFFFF, and that `(__Symbol)0xFFFFu` is the null symbol.

@@ -19,11 +19,17 @@
 	public struct __Symbol : ICloneable, IComparable, IConvertible, IEnumerable
 	{
 		/// <summary>
-		/// Index into the shared symbol table; 0 means the null symbol and 0xFFFF is the value Find
-		/// returns when the text is not present.
+		/// Index into the shared symbol table; 0 means the null symbol and InvalidIndex (0xFFFF) is
+		/// the value Find returns when the text is not present.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		uint _index;
+
+		/// <summary>
+		/// Index of the not-found symbol.  The table slot with this number is reserved and never
+		/// holds symbol text, so no interned symbol can be mistaken for it.
+		/// </summary>
+		const uint InvalidIndex = 0xFFFF;
 
 		/// <summary>
 		/// Symbol text by index, shared by every symbol in the process; entries are only ever
@@ -171,6 +177,10 @@
 						Found = _hashHelper[sIntern];
 					else
 					{
+						// The slot numbered InvalidIndex is filled with a placeholder that has no
+						// dictionary entry, so the next real symbol lands after it.
+						if (_list.Count == (int) InvalidIndex)
+							_list.Add(null);
 						_list.Add(sIntern);
 						// The new entry is the last one, so its index is Count - 1; with only ""
 						// present, the first new symbol gets 1.
@@ -195,16 +205,18 @@
 					
 			lock(_list)
 			{
-				// This is a linear, case-sensitive scan of the list; it does not use _hashHelper.
-				Found = _list.IndexOf(s);
+				// This is a case-sensitive dictionary lookup, matching the text exactly as __Init
+				// stored it; null text is never present.
+				if (s == null || ! _hashHelper.TryGetValue(s, out Found))
+					Found = -1;
 			}
 			
-			// The index is truncated to 16 bits, so above 65535 entries a symbol found here no
-			// longer matches the index __Init gave it.
+			// The full index is kept, so a symbol found here always matches the index __Init
+			// gave it, however large the table grows.
 			if (Found != -1)
-				W = new __Symbol((uint) (ushort) Found);
+				W = new __Symbol((uint) Found);
 			else
-				W = new __Symbol(0xFFFF);
+				W = new __Symbol(InvalidIndex);
 			
 			return W;
 		}
@@ -249,8 +261,17 @@
 		{
 			// A null argument or an unrelated type sorts this symbol after it; for strings and
 			// symbols this uses String.CompareTo, which is culture-sensitive, rather than
-			// __StringCompare.
-			return (o == null) ? 1 : (o.GetType() == typeof(string)) ? ToString().CompareTo((string) o) : (o.GetType() == typeof(__Symbol)) ? (_index == ((__Symbol) o)._index ? 0 : _list[(int) _index].CompareTo(_list[(int) (((__Symbol) o)._index)])) : 1;
+			// __StringCompare.  The null and not-found symbols both compare as "".
+			if (o == null)
+				return 1;
+			if (o.GetType() == typeof(string))
+				return __Text().CompareTo((string) o);
+			if (o.GetType() == typeof(__Symbol))
+			{
+				__Symbol other = (__Symbol) o;
+				return (_index == other._index) ? 0 : __Text().CompareTo(other.__Text());
+			}
+			return 1;
 		}
 
 		/// <summary>
@@ -266,18 +287,27 @@
 		/// <exclude />
 		public override string ToString()
 		{
-			// The not-found value 0xFFFF is treated like the null symbol here, so it converts to
-			// "" instead of indexing past the list.
-			return (_index != 0 && _index != 0xFFFF) ? _list[(int) _index] : "";
+			// The not-found value is treated like the null symbol here, so it converts to "" instead
+			// of indexing past the list or into the reserved slot.
+			return __Text();
+		}
+
+		/// <summary>
+		/// Text of the symbol, with the null and not-found symbols both giving "".  Every
+		/// conversion goes through here so none of them can index outside the table.
+		/// </summary>
+		private string __Text()
+		{
+			return (_index != 0 && _index != InvalidIndex && _index < (uint) _list.Count) ? _list[(int) _index] : "";
 		}
 		
 		/// <param name="provider">Ignored.</param>
 		/// <exclude />
 		public string ToString(IFormatProvider provider)
 		{
-			// This indexes the list directly and does not handle 0xFFFF as ToString does; the same
-			// applies to the other IConvertible methods and GetEnumerator below.
-			return ((IConvertible) _list[(int) _index]).ToString(provider);
+			// Like ToString, the not-found symbol gives ""; the other IConvertible methods and
+			// GetEnumerator below read the text the same way.
+			return ((IConvertible) __Text()).ToString(provider);
 		}
 
 
@@ -420,8 +450,8 @@
 		public bool Equals(string s)
 		{
 			// Text comparison is exact and case-sensitive, so a symbol built through the implicit
-			// string conversion will not equal lower-case text.
-			return (s != null) && (_index < (uint) _list.Count) && (_list[(int)_index] == s);			
+			// string conversion will not equal lower-case text.  The not-found symbol equals no text.
+			return (s != null) && (_index != InvalidIndex) && (__Text() == s);
 		}
 
 		/// <exclude />
@@ -455,8 +485,17 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// The not-found value 0xFFFF does not count as empty.
+			// The not-found symbol does not count as empty; IsValid tells it apart.
 			get { return (_index == 0); }
+		}
+
+		/// <summary>
+		/// Indicates if the Symbol refers to an entry of the symbol table.  Only the value returned by
+		/// Find for text that is not present is invalid; #NULL_SYMBOL; is valid.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return (_index != InvalidIndex); }
 		}
 
 		/// <summary>
@@ -473,9 +512,8 @@
 		/// </example>
 		public string AsSymString()
 		{
-			// For 0xFFFF with a short list this shows "<invalid symbol>"; an index equal to Count
-			// passes this test.
-			return (_index == 0) ? "NULL_SYMBOL" : (_index <= _list.Count) ? '#' + _list[(int) _index] : "<invalid symbol>";
+			// The not-found symbol, and any index outside the table, shows "<invalid symbol>".
+			return (_index == 0) ? "NULL_SYMBOL" : (_index != InvalidIndex && _index < (uint) _list.Count) ? '#' + _list[(int) _index] : "<invalid symbol>";
 		}
 
 		/// <summary>
@@ -544,7 +582,7 @@
 		/// <inheritdoc cref="__Symbol.ToType"/>
 		public decimal ToDecimal(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToDecimal(provider);
+			return ((IConvertible) __Text()).ToDecimal(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.op_GreaterThan(__Symbol, __Symbol)"/>
@@ -612,9 +650,9 @@
 		/// <exclude />
 		public static explicit operator __Symbol(uint dw)
 		{
-			// Out-of-range raw values become the null symbol instead of an index that would fail
-			// later lookups.
-			return (dw >= (uint) _list.Count) ? new __Symbol(0) : new __Symbol(dw);
+			// Out-of-range raw values, and the reserved not-found index, become the null symbol
+			// instead of an index that would fail later lookups.
+			return (dw >= (uint) _list.Count || dw == InvalidIndex) ? new __Symbol(0) : new __Symbol(dw);
 		}
 
 		/// <exclude />
@@ -637,61 +675,62 @@
 		/// <exclude />
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int ) _index]).ToBoolean(provider);
+			// The null and not-found symbols both convert as "" would.
+			return ((IConvertible) __Text()).ToBoolean(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public byte ToByte(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToByte(provider);
+			return ((IConvertible) __Text()).ToByte(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public char ToChar(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToChar(provider);
+			return ((IConvertible) __Text()).ToChar(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public DateTime ToDateTime(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToDateTime(provider);
+			return ((IConvertible) __Text()).ToDateTime(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public double ToDouble(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToDouble(provider);
+			return ((IConvertible) __Text()).ToDouble(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public short ToInt16(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToInt16(provider);
+			return ((IConvertible) __Text()).ToInt16(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public int ToInt32(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToInt32(provider);
+			return ((IConvertible) __Text()).ToInt32(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public long ToInt64(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToInt64(provider);
+			return ((IConvertible) __Text()).ToInt64(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public sbyte ToSByte(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToSByte(provider);
+			return ((IConvertible) __Text()).ToSByte(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public float ToSingle(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToSingle(provider);
+			return ((IConvertible) __Text()).ToSingle(provider);
 		}
 
 		/// <param name="conversionType">Type to conver to (must be allowable .Net type).</param>
@@ -699,31 +738,32 @@
 		/// <exclude />
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToType(conversionType, provider);
+			return ((IConvertible) __Text()).ToType(conversionType, provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToUInt16(provider);
+			return ((IConvertible) __Text()).ToUInt16(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToUInt32(provider);
+			return ((IConvertible) __Text()).ToUInt32(provider);
 		}
 
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			return ((IConvertible) _list[(int) _index]).ToUInt64(provider);
+			return ((IConvertible) __Text()).ToUInt64(provider);
 		}
 		
 		/// <inheritdoc cref="__Symbol.ToBoolean"/>		
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return _list[(int) _index].GetEnumerator();
+			// The null and not-found symbols enumerate no characters.
+			return __Text().GetEnumerator();
 		}
 	}
 	#endregion Symbol
